The dialog for entering a response to a discussion can be resized, and its one control fills the content pane. While the user drags the border, that control is laid out again for every size change the drag produces, so most of the work goes into sizes nobody gets to look at. Resizing should cost far less. It is fine if the content trails the border by a fraction of a second during a drag, but it should keep following, and it must fit exactly once the drag ends. Opening the dialog and sizing it from code should behave as today.

The window sets Resizable to true and hosts writeDecisionControl1 with Dock set to Fill inside ContentPane. Nothing stands between a size change and the layout of the docked control: each time the pane gets new bounds it lays itself out, and the control gets new bounds too. During a border drag Windows sends size changes as fast as the mouse moves, so this is the one path in the window that runs many times a second. Each pass probably also cascades through whatever the control contains and repaints it, though how expensive that is depends on a class I would have to measure separately.

Take the designed sizes as an example. The pane is 394 wide and the control 382, starting at 6, so there are 12 pixels of horizontal padding. Suppose a drag widens the pane to 494 in fifty steps of 2 pixels over half a second. Under the present lines the control goes to 384, then 386, and so on up to 482, with fifty layouts. Only the last one matters for the result, and the user cannot follow the ones between individually.

Form already marks the bounds of such a drag with OnResizeBegin and OnResizeEnd, and the pane already has SuspendLayout and ResumeLayout, which InitializeComponent uses. So I suspend the pane's layout when the drag begins and resume it with a layout when it ends. I choose the pane and not the form, because the form still has to place the pane and whatever else it draws around it. With the pane suspended, the docked control keeps its bounds, and so its own children have no reason to be laid out either.

Suspending for the whole drag would be the cheapest version, but the content would then freeze: widen the dialog and a bare strip of pane shows until the mouse button is released; narrow it and the control is cut off. That is a poor trade in a window meant to be resized. So I want the layout to catch up at intervals. A Windows Forms timer set to 100 milliseconds does that: on each tick the pane resumes, lays out if something is pending, and suspends again. Its messages are dispatched inside the modal sizing loop, on the UI thread, so no locking is needed.

I also consider comparing timestamps on each size change and laying out when enough time has passed. That needs no timer, but it has a gap: if the user stops moving while still holding the button, no further size change arrives and the content stays at an old size until release. With the timer, the next tick brings it up to date. The price is that timer messages have lower priority than mouse input, so on a very busy queue a tick may come late. The layout in OnResizeEnd does not depend on the timer, so the final size is right in any case.

In the same example, the half second now holds about five ticks. The control jumps to roughly 402, 422 and so on, and ends at 482, the same value as today. Fifty layouts become about five, plus at most one at the end if a change came after the last tick. The visible difference is that the content trails the border by about a tenth of a second.

Moving the dialog by its title goes through the same begin and end pair, because Windows uses one loop for both. There the pane's size does not change. ResumeLayout with true only performs a layout when one was held back, so a plain move costs a few idle ticks and no layout. Size changes made outside that loop, such as maximizing or setting Size in code, never reach the suspended state. The dialog helper creates this window with a size of 450 by 300 and a minimum of 440 by 300, and those assignments lay out at once, as they do now.

The timer needs an owner. The components field starts as null, so I create a container in InitializeComponent and build the timer with it. The existing Dispose method disposes that container when it is not null, which stops the timer if the window goes away in the middle of a drag. The tick handler is attached in the constructor beside the Load handler. In OnResizeEnd I stop the timer first, then resume, then call the base, so that any ResizeEnd subscriber sees the settled layout.

One assumption has to be checked: that DialogBase resizes through the normal window sizing loop. If it moves the borders with its own mouse tracking, begin and end are never raised, the timer never starts and the dialog behaves exactly as today. Nothing breaks then, but nothing is gained either, so it is worth confirming by hand with a breakpoint.

A test can derive from the window and call the two protected methods directly. It should begin a resize, change the size several times without pumping messages, and check that the hosted control keeps its bounds. After the end call, the control should have the bounds it gets from a single direct size change. A second case should pump messages past the interval before the end and see the control catch up. A third should change the size with no drag at all and expect an immediate layout.

@@ -1,7 +1,8 @@
 /*
  * Dialog window whose content pane holds a single WriteDecisionControl that fills it, with
- * resizing enabled. LoadExternal passes the discussed item and the choice straight to that
- * control.
+ * resizing enabled. While the user drags the border, the pane is laid out at intervals and once
+ * more at the end, not for every size change. LoadExternal passes the discussed item and the
+ * choice straight to that control.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +23,17 @@
         private WriteDecisionControl writeDecisionControl1;
         private IContainer components = null;
 
+        // Milliseconds between two layouts of the content pane while the border is dragged.
+        private const int ResizeLayoutInterval = 100;
+
+        // Runs only between OnResizeBegin and OnResizeEnd.
+        private System.Windows.Forms.Timer resizeLayoutTimer;
+
         public WriteDecisionWindow()
         {
             InitializeComponent();
             this.Load += WriteDecisionWindow_Load;
+            this.resizeLayoutTimer.Tick += ResizeLayoutTimer_Tick;
         }
 
         void WriteDecisionWindow_Load(object sender, EventArgs e)
@@ -36,6 +44,32 @@
             {
                 Debug.WriteLine(GetType().Name + " already opened", "Load");
             }
+        }
+
+        // A border drag brings a size change for nearly every mouse move. The pane holds its
+        // layout back from here on, so the docked control keeps its bounds until the next tick.
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            this.ContentPane.SuspendLayout();
+            this.resizeLayoutTimer.Start();
+            base.OnResizeBegin(e);
+        }
+
+        void ResizeLayoutTimer_Tick(object sender, EventArgs e)
+        {
+            // ResumeLayout does a layout only if one was held back, so a tick costs next to
+            // nothing when the window is just moved or the mouse rests.
+            this.ContentPane.ResumeLayout(true);
+            this.ContentPane.SuspendLayout();
+        }
+
+        // The last layout does not wait for the timer, so the content fits the final size before
+        // any ResizeEnd handler runs.
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            this.resizeLayoutTimer.Stop();
+            this.ContentPane.ResumeLayout(true);
+            base.OnResizeEnd(e);
         }
 
         /// <summary>
@@ -58,7 +92,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.writeDecisionControl1 = new WriteDecisionControl();
+            this.resizeLayoutTimer = new System.Windows.Forms.Timer(this.components);
             this.ContentPane.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -75,6 +111,10 @@
             this.writeDecisionControl1.Size = new Size(382, 238);
             this.writeDecisionControl1.TabIndex = 0;
             // 
+            // resizeLayoutTimer
+            // 
+            this.resizeLayoutTimer.Interval = ResizeLayoutInterval;
+            // 
             // WriteDecisionWindow
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
